While a resource usage tree is built, code that holds a matrix item reference (matrix name plus item name) can get the item from the context, but cannot learn which matrix it came from. The calculation result lookup asks for a matrix id, which such a reference does not carry, so callers have to search the matrices by name themselves and can land on a different matrix when names repeat. The context should lead from such a reference to the item, its owning matrix and that matrix's id, and its calculated result. Existing lookups must keep returning what they do today.

The context has two ways of addressing a matrix item and they do not meet. AllMatrixItems is keyed by MatrixItemIdentifier, which is a matrix name and an item name, and gives back a bare IMatrixItem. TryGetMatrixItemCalculationResult takes an item name and a matrix Guid. Someone who starts from the name pair gets the item and then has nowhere to go, because neither the key nor the dictionary value leads to the id that the other lookup wants.

The information is not missing at the source. CreateMatrixItemsByIdentifier walks every matrix and, for each one, every item, so at the moment it stores an item it has the owning matrix in its hand. It then writes only the item into the dictionary and drops the owner. That is the cause, and it is also the cheapest place to put things right.

Take a matrix "Walls" with id A and one item "Brick". Today AllMatrixItems at ("Walls", "Brick") gives the item and nothing else. To get its calculated result I have to scan the values of MatrixById for a matrix named "Walls", take the id A and call TryGetMatrixItemCalculationResult with "Brick" and A. That method then turns A back into the name "Walls" in order to read AllMatrixResults. The trip from name to id and back is pure overhead, and every caller has to write the first half of it.

The scan can also be wrong. Suppose a second matrix, id B, is also called "Walls", also holds a "Brick", and comes later in the provider's enumeration. The item index overwrites on a repeated pair, so it keeps B's item. A caller who looks for the first matrix named "Walls" will probably find A. The item then belongs to B and the id to A, and nothing signals the mismatch. Only the walk that picked the item knows for certain which matrix supplied it.

So I keep the owner next to the item. The walk fills a dictionary of ResolvedMatrixItem, each holding the matrix id, the matrix, the item and the item's name. TryResolveMatrixItem looks a reference up in that dictionary and returns false for one that is unknown. In the two-"Walls" case the entry carries id B together with B's item, since both are written in the same assignment and both are replaced together.

AllMatrixItems has to stay as it is for whoever reads it now: same type, same keys, same winner on a repeated pair. I project it from the resolved entries, taking each entry's Item. The last-one-wins rule is applied once, in the walk, so the two views cannot disagree about which item a reference means. It remains a separate dictionary, so a caller who modifies it does not disturb the resolved entries.

An alternative is a second dictionary from the identifier to the matrix, built by its own walk. I reject it because the provider would be asked for its matrices one more time, and a change between the two reads could pair an item with a matrix that no longer contains it. Filling both from one walk removes that possibility.

Another is to build everything, MatrixById included, from one pass. That looks tidy, but MatrixById goes through ToDictionary and throws when two matrices share an id, while the item index tolerates that. Merging them would make AllMatrixItems start throwing for data it accepts today. I leave MatrixById alone and record the id on each entry, read from the same matrix object as the item.

The calculated result needs more care about when it is read. Putting it into the entry during the walk would make a plain read of AllMatrixItems also call GetMatrixResults, which may well be the more expensive provider call and which that property does not trigger now. So CalculationResult is a property that looks in AllMatrixResults when asked. It repeats the search through the matrix's results on each access, which is the same work that TryGetMatrixItemCalculationResult does per call.

Both routes to a result should follow the same rules, so I move the second half of TryGetMatrixItemCalculationResult into a private FindMatrixItemCalculationResult that takes the two names. It keeps the check for a null matrix name, which matters because a string-keyed dictionary would normally throw on a null key, and it keeps the tolerance for null Results and the first match on an equal item name. The public method is left with finding the matrix by id. An unknown id, a null name, no results under the name or no matching item all still give false with a null itemResult.

For "Brick" and id A, the old and new bodies both read the results under "Walls" and return the first one named "Brick". For the reference ("Walls", "Brick") the new lookup returns true, and the entry's CalculationResult goes through the same helper to the same result. If the project has no results under "Walls", resolving still succeeds and CalculationResult is null. An item that has not been calculated is still an item with an owner, so I do not want its lookup to fail.

Two limits remain, and I leave them as they are. Results are keyed by matrix name, so two matrices called "Walls" share one set of results whichever way they are addressed. And if a single matrix has two items with the same name, the entry keeps the last item while the result search takes the first match. The result is matched by nothing but its name here, so I have no sound basis for pairing them better, and changing the order would alter what the id-based lookup returns today.

For the entry type I choose a small class nested in the context, because it reads results through the context's private helper and means nothing apart from one tree. Its constructor is internal, since only the walk should create entries. ResourceUsageTreeBuilder hands the concrete ResourceUsageTreeContext to the functions that create nodes, so code there can use the new lookup directly. Any consumer that takes an abstraction of the context instead would need that abstraction extended, which still has to be checked. The container registration and the Factory delegate are unaffected, as the constructor's parameters do not change.

Tests should pin a few things with a substitute matrix provider. A known reference resolves to the right item, matrix and id, and an unknown one gives false. With two matrices of the same name holding the same item name, the id is that of the later matrix and Item is the very object AllMatrixItems holds. Reading AllMatrixItems and then resolving asks for the matrices once between them and does not ask for results. Finally, CalculationResult equals what the id-based lookup returns, and it is null when the matrix has no results.

@@ -3,8 +3,9 @@
  * Factory. The bulk lists and dictionaries sit in Lazy fields, so each provider call behind them
  * runs once per context and only if something reads that property. The estimate, summary, template
  * and schedule-item lookups instead go to their provider on every call.
- * TryGetMatrixItemCalculationResult chains two of the cached dictionaries, and the matrix item
- * index is built by walking every matrix's items.
+ * TryGetMatrixItemCalculationResult chains two of the cached dictionaries. The matrix item index
+ * is built by walking every matrix's items and keeps the owning matrix beside each item, so that
+ * TryResolveMatrixItem can lead from a (matrix name, item name) reference to both.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         private readonly Lazy<ICostScheduleItemDataModel[]> _overheadCostScheduleItems;
         private readonly Lazy<IDictionary<Guid, IMatrix>> _matrixById;
         private readonly Lazy<IDictionary<string, IMatrixCalculationResult>> _allMatrixResults;
+        /// <summary>
+        /// The matrix items with their owners; _allMatrixItems is a projection of this index.
+        /// </summary>
+        private readonly Lazy<IDictionary<MatrixItemIdentifier, ResolvedMatrixItem>> _resolvedMatrixItems;
         private readonly Lazy<IDictionary<MatrixItemIdentifier, IMatrixItem>> _allMatrixItems;
         private readonly Lazy<QuotationComparisonDataModel[]> _quotationComparisons;
         private readonly Lazy<IDictionary<Guid, ResourceModel>> _resourcesById;
@@ -79,8 +84,11 @@
             // MatrixById, not in the constructor.
             _matrixById = new Lazy<IDictionary<Guid, IMatrix>>(() => matrixProvider.GetAllMatrices().ToDictionary(m => m.Id, m => (IMatrix)m));
             _allMatrixResults = new Lazy<IDictionary<string, IMatrixCalculationResult>>(() => matrixProvider.GetMatrixResults());
-            // Built by CreateMatrixItemsByIdentifier on the first read of AllMatrixItems.
-            _allMatrixItems = new Lazy<IDictionary<MatrixItemIdentifier, IMatrixItem>>(CreateMatrixItemsByIdentifier);
+            // One walk of the matrices serves TryResolveMatrixItem and AllMatrixItems, whichever
+            // is used first, so both always mean the same item by a reference.
+            _resolvedMatrixItems = new Lazy<IDictionary<MatrixItemIdentifier, ResolvedMatrixItem>>(CreateResolvedMatrixItems);
+            _allMatrixItems = new Lazy<IDictionary<MatrixItemIdentifier, IMatrixItem>>(
+                () => _resolvedMatrixItems.Value.ToDictionary(pair => pair.Key, pair => pair.Value.Item));
             _quotationComparisons = new Lazy<QuotationComparisonDataModel[]>(() => quotationComparisonProvider.GetAllComparisons());
             // The provider methods are passed as method groups and run on the first read of
             // ResourcesById or ResourcesByName.
@@ -106,6 +114,16 @@
         public IDictionary<MatrixItemIdentifier, IMatrixItem> AllMatrixItems => _allMatrixItems.Value;
 
         /// <summary>
+        /// Leads from a reference by names to the item, the matrix that holds it and its calculated
+        /// result. The item is the one AllMatrixItems gives for the same identifier; false when no
+        /// matrix has such an item. An item without a calculated result is still resolved.
+        /// </summary>
+        public bool TryResolveMatrixItem(MatrixItemIdentifier identifier, out ResolvedMatrixItem resolvedItem)
+        {
+            return _resolvedMatrixItems.Value.TryGetValue(identifier, out resolvedItem);
+        }
+
+        /// <summary>
         /// Asks the provider on each call rather than using MatrixById, and gives an empty
         /// sequence, not null, for an unknown id.
         /// </summary>
@@ -173,22 +191,30 @@
         /// </summary>
         public bool TryGetMatrixItemCalculationResult(string matrixItemName, Guid matrixId, out IMatrixItemCalculationResult itemResult)
         {
-            itemResult = null;
             // Example: a matrixId whose matrix is named "Walls" leads to
             // AllMatrixResults["Walls"], whose Results are then searched for the item name. An
             // unknown id, a null name or no results under that name each give false with
             // itemResult null.
-            if (!MatrixById.TryGetValue(matrixId, out var matrix)
-                || matrix.MatrixName == null
-                || !AllMatrixResults.TryGetValue(matrix.MatrixName, out var matrixResult))
+            itemResult = MatrixById.TryGetValue(matrixId, out var matrix)
+                ? FindMatrixItemCalculationResult(matrix.MatrixName, matrixItemName)
+                : null;
+            return itemResult != null;
+        }
+
+        /// <summary>
+        /// The one place that searches the matrix results, for lookups by matrix id and by
+        /// identifier alike; null when there is no such result.
+        /// </summary>
+        private IMatrixItemCalculationResult FindMatrixItemCalculationResult(string matrixName, string matrixItemName)
+        {
+            if (matrixName == null || !AllMatrixResults.TryGetValue(matrixName, out var matrixResult))
             {
-                return false;
+                return null;
             }
 
-            // Null Results also gives false; names are compared with ordinal, case-sensitive
+            // Null Results also gives null; names are compared with ordinal, case-sensitive
             // equality, and if several results share the name the first one wins.
-            itemResult = matrixResult.Results?.FirstOrDefault(r => r.MatrixItemName == matrixItemName);
-            return itemResult != null;
+            return matrixResult.Results?.FirstOrDefault(r => r.MatrixItemName == matrixItemName);
         }
 
         public MatrixCostEstimateTemplateUsagesDto GetMatrixCostEstimateTemplateUsages(Guid templateMatrixId, Guid templateId)
@@ -199,20 +225,58 @@
         /// earlier one, so the last one enumerated wins, where the id dictionary would throw
         /// instead.
         /// </summary>
-        private IDictionary<MatrixItemIdentifier, IMatrixItem> CreateMatrixItemsByIdentifier()
-        {
-            var matrixItems = new Dictionary<MatrixItemIdentifier, IMatrixItem>();
+        private IDictionary<MatrixItemIdentifier, ResolvedMatrixItem> CreateResolvedMatrixItems()
+        {
+            var resolvedItems = new Dictionary<MatrixItemIdentifier, ResolvedMatrixItem>();
             // Calls GetAllMatrices again instead of reusing MatrixById, so this index and the id
             // dictionary each take their own read of the provider.
             foreach (var matrix in _matrixProvider.GetAllMatrices())
             {
                 foreach (var matrixItem in matrix.MatrixItems)
                 {
-                    matrixItems[new MatrixItemIdentifier(matrix.MatrixName, matrixItem.MatrixItemName)] = matrixItem;
+                    // Item and owner are replaced together when a pair repeats, so an entry never
+                    // mixes two matrices.
+                    resolvedItems[new MatrixItemIdentifier(matrix.MatrixName, matrixItem.MatrixItemName)] =
+                        new ResolvedMatrixItem(this, matrix.Id, matrix, matrixItem, matrixItem.MatrixItemName);
                 }
             }
 
-            return matrixItems;
+            return resolvedItems;
+        }
+
+        /// <summary>
+        /// A matrix item together with the matrix it was found in. Belongs to the context that
+        /// resolved it and reads calculation results through that context.
+        /// </summary>
+        public sealed class ResolvedMatrixItem
+        {
+            private readonly ResourceUsageTreeContext _context;
+            private readonly string _matrixItemName;
+
+            internal ResolvedMatrixItem(ResourceUsageTreeContext context, Guid matrixId, IMatrix matrix, IMatrixItem item, string matrixItemName)
+            {
+                _context = context;
+                _matrixItemName = matrixItemName;
+                MatrixId = matrixId;
+                Matrix = matrix;
+                Item = item;
+            }
+
+            /// <summary>
+            /// The id that the context's other matrix lookups take.
+            /// </summary>
+            public Guid MatrixId { get; }
+
+            public IMatrix Matrix { get; }
+
+            public IMatrixItem Item { get; }
+
+            /// <summary>
+            /// Null when the item has no calculated result. Searched on each access, so that
+            /// building the index does not fetch the matrix results.
+            /// </summary>
+            public IMatrixItemCalculationResult CalculationResult
+                => _context.FindMatrixItemCalculationResult(Matrix.MatrixName, _matrixItemName);
         }
     }
 }
